The sketch editor's documentation figure window forgets where the user put it. Closing and reopening it from the same editor loses its size and position, so it has to be arranged again every time. It should come back as it was left, but never out of reach.

When the figure window closes, the `Closed` handler sets `_figure` to null, and the next request builds a new window. The editor keeps `_figureScript` across that gap, so the script survives, but nothing records the window's bounds. The replacement goes to `figure.Show()` with no size or position from its predecessor, so whatever the user arranged is gone.

The simplest cure might seem to be hiding the window instead of closing it, but the present lines rely on closing to drop the reference and stop script pushes, and I want to keep that. So I remember the bounds in a nullable field beside the script and apply them to the next window before it is shown. I read them in `Closing`, not `Closed`, because the window still exists then. I take `RestoreBounds`, so closing a maximized or minimized window records its normal rectangle. If a close is cancelled, the value is simply overwritten by the next one.

The risky case is a monitor that has gone away, since a blindly restored position could leave the window unreachable. I therefore always restore the size, but reuse the position only if the middle of the top edge, where the title bar can be grabbed, lies in some screen's working area. Take a window of 800 by 600 left at (100, 50), with a single working area of 1920 by 1040 starting at the origin. Today the next window ignores those values; with the change the tested point is (500, 50), which is inside, so both size and position return. If it was left at (2000, 50) on a second screen since unplugged, the point is (2400, 50), outside, so only the size returns and the position stays at the default.

The first opening is unaffected because the field is still null. The memory lasts as long as the editor: `ConstraintComponentAttributes` constructs a `SketchEditor` of its own, and a fresh editor starts without remembered bounds. I still have to check that `SketchFigureForm` does not place or size itself while it loads, as that would override these values. A test should pin down the reopened size and position, the normal bounds after closing maximized, and the fallback when the remembered point is on no screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper2.Types.Constraints.Consol;
@@ -59,6 +60,9 @@
     SketchFigureForm? _figure;
     string _figureScript = string.Empty;
 
+    // Where the figure window was when it last closed, or null before the first close.
+    Rectangle? _figureBounds;
+
     /// <summary>
     /// The documentation figure's script, handed on to the figure window while it is open.
     /// </summary>
@@ -101,6 +105,21 @@
         // Clearing on close lets the next request open a new window and stops script pushes to a
         // closed one.
         figure.Closed += (_, _) => _figure = null;
+        // The bounds are read while the window still exists, and are its normal ones even when it
+        // closes maximized or minimized.
+        figure.Closing += (_, _) => _figureBounds = figure.RestoreBounds;
+        if (_figureBounds is { } bounds)
+        {
+            figure.Size = bounds.Size;
+            // The position is reused only while the middle of the top edge is on a screen, so the
+            // window can always be grabbed after a monitor is gone.
+            var grip = new PointF(bounds.Center.X, bounds.Top);
+            if (Screen.Screens.Any(screen => screen.WorkingArea.Contains(grip)))
+            {
+                figure.Location = bounds.Location;
+            }
+        }
+
         _figure = figure;
         figure.Show();
     }
